Opening the mobile pairing settings tab draws the pairing QR from scratch every time its state is loaded, all on the UI thread. This happens even when the code is the one already on screen, so entering or returning to the tab stalls the interface for work that changes nothing. The tab should stay responsive while a QR is being prepared, and an unchanged code should not be drawn again. A newer or cleared code must never be overwritten by an older one, and the rotate button must become available once the QR appears.

RenderQr does the whole job in one synchronous run. It builds a QRCodeGenerator, encodes the payload at level M with the version left to the library, writes a PNG at eight pixels per module, decodes that PNG into a BitmapImage, freezes it and assigns QrImage. It never asks whether the payload is the one already drawn, so each call pays the full price on whatever thread calls it, and here that is the UI thread.

It is called more often than the code changes. The constructor calls LoadState, and LoadState renders st.PairQr in its active branch. I also know that the tab calls Activate from its Loaded handler and again from a handler that reacts to a true e.NewValue, and Activate goes through LoadState too. One opening can therefore encode the same text up to three times before the user has done anything, and each return to the tab pays again.

Take a shop whose payload is "A", and say the constructor and both handlers run. Under the present lines that is three encodes, three PNG decodes and three QrImage assignments, all on the UI thread and all giving the same picture. Under the new lines the constructor starts one encode on the thread pool. The later calls either find "A" still being encoded and receive that same task, or find "A" already shown and return at once. The result is one encode, one decode and one assignment.

There are two separate costs, and I want to deal with both. Skipping an unchanged payload removes the repeats, but the first drawing, and the one after a rotation, would still block the interface. Moving the encode to the pool alone would free the interface but still burn the same work on every visit. Together they leave the UI thread with only a small PNG decode, and only when the payload is new.

I split the work at the byte array. EncodeQrPng is static, touches no view model state and creates its own generator, so it is safe on a pool thread. The BitmapImage stays on the UI side. A frozen bitmap could be built on the worker, but a WPF dispatcher object attaches a Dispatcher to the thread that creates it, and I do not want to leave those on pool threads for the sake of a cheap decode. The OnLoad option and the Freeze call stay as they are.

Once the work is asynchronous, order matters. Suppose "A" is being encoded and a rotation brings "B". If "A" finishes last, a naive version puts the dead code back on screen. I keep the payload currently wanted in _pendingQrPayload, and a finished encode is shown only if that field still equals its own payload. With "A" then "B", the field holds "B", so the late "A" is dropped whichever order the two finish in.

I considered a request counter or a cancellation token for this. The encoder call takes no token, so cancelling could not stop an encode that has begun, and _cts is still null when the constructor runs. A counter would work, but the payload already identifies the picture completely. If "A" is requested, then "B", then "A" again, the first "A" to finish may be shown, because it is exactly the image wanted. The second finds nothing pending and is ignored.

Clearing needs the same care. Today ClearQr only sets QrImage to null, which is enough while rendering is synchronous. With an encode in flight, that encode would bring the QR back after the state says there should be none. ClearQr therefore also forgets both the pending and the shown payload. The late result fails its comparison, and a later request for the same payload draws it afresh.

There is also the case where "A" is on screen, "B" is being encoded, and the state asks for "A" again. Returning early because "A" is shown is right, but "B" has to be abandoned first or it would replace the picture a moment later. The early return clears the pending payload for that reason. The synchronous version gave the same outcome, since the last call always won.

The rotate command is the least obvious consequence. Its predicate is HasQr && !IsBusy, and the constructor's comment names only the CanActivate and IsBusy setters as asking WPF to re-evaluate. That suffices while the image is set in the same run as the state. With the image arriving later, HasQr can turn true with no requery after it, and the button could stay grey until some other input event. The QrImage setter therefore calls InvalidateRequerySuggested itself, and I correct the comment to say so.

The callers need different treatment. LoadState is synchronous and is used from the constructor, so it starts the drawing and carries on to set the status, which means the active label can appear slightly before the picture. In the activation chain I await the drawing, so the new QR is still in place before the health check begins, as the comment there promises. RotateQrAsync awaits it too, inside its busy section, so a second rotation cannot start while the new code is still being drawn. All of them come back on the captured UI context.

Failures keep their present meaning. A render error leaves the previous image alone and sets the same message, and awaiting the pool task rethrows the original exception, so ex.Message is unchanged. An error from a payload nobody wants any more is dropped. A failed payload is never recorded as shown, so the next visit tries again as it does now. RotateQrAsync sets ErrorMessage to null right after rendering, which already hides a render error there; I leave that order alone because it is a separate question from speed.

I leave the encoding parameters, the eight-pixel scale and the quiet zone untouched, because a phone has to read the same picture. I also keep QrImage typed as BitmapImage, since a binding or other code may rely on it. Painting modules straight into a bitmap would avoid the PNG round trip, but it would change that type for a smaller gain than the other two steps.

Tests should work through the public surface on a thread with a dispatcher, because without one the continuation would land on a pool thread. Activating twice with the same stored payload should leave the same QrImage instance in place and raise no second change for it. A different payload should yield a new instance. Losing the shop token while an encode is running should end with HasQr false. Finally, RotateCommand should become executable after the image arrives, with no other input to prompt it.

@@ -6,7 +6,8 @@
  * active entries, sorted newest first and deduplicated by fingerprint, and the older duplicates
  * are revoked in the background. One shared _cts token cancels calls still running when the tab is
  * deactivated, and IsActivated is derived from StatusColor, so every status change sets the label
- * and the colour together.
+ * and the colour together. The QR is encoded on the thread pool, and only when its payload differs
+ * from the one already shown or already being encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,15 @@
         public MobilePairTabViewModel()
         {
             _service = MobilePairService.Instance;
-            // The CanExecute predicates read CanActivate, IsBusy and HasQr. The CanActivate and
-            // IsBusy setters call InvalidateRequerySuggested so WPF re-evaluates these predicates.
+            // The CanExecute predicates read CanActivate, IsBusy and HasQr. The CanActivate, IsBusy
+            // and QrImage setters call InvalidateRequerySuggested so WPF re-evaluates these
+            // predicates.
             ActivateMobileCommand = new RelayCommand(async _ => await ActivateMobileAsync(), _ => CanActivate && !IsBusy);
             RotateCommand = new RelayCommand(async _ => await RotateQrAsync(), _ => HasQr && !IsBusy);
             RefreshDevicesCommand = new RelayCommand(async _ => await LoadDevicesAsync(), null);
             Devices = new ObservableCollection<DeviceItem>();
-            // Runs before any Activate, so the status and QR show at once, while _cts is still
-            // null.
+            // Runs before any Activate, while _cts is still null, so the status shows at once. The
+            // QR starts encoding here and appears as soon as it is ready.
             LoadState();
         }
 
@@ -125,8 +127,20 @@
         public bool IsBusy { get => _isBusy; private set { if (_isBusy != value) { _isBusy = value; Notify(); System.Windows.Input.CommandManager.InvalidateRequerySuggested(); } } }
 
         private BitmapImage? _qrImage;
-        public BitmapImage? QrImage { get => _qrImage; private set { _qrImage = value; Notify(); Notify(nameof(HasQr)); } }
+        /// <summary>
+        /// The image arrives after a background encode, possibly later than any other state change,
+        /// so the setter asks for a command requery itself: RotateCommand depends on HasQr.
+        /// </summary>
+        public BitmapImage? QrImage { get => _qrImage; private set { _qrImage = value; Notify(); Notify(nameof(HasQr)); System.Windows.Input.CommandManager.InvalidateRequerySuggested(); } }
         public bool HasQr => _qrImage != null;
+        /// <summary>The payload drawn in QrImage, or null while there is no image.</summary>
+        private string? _shownQrPayload;
+        /// <summary>
+        /// The payload wanted next and still being encoded, or null when nothing is pending. A
+        /// finished encode is shown only if this still equals its own payload.
+        /// </summary>
+        private string? _pendingQrPayload;
+        private Task _pendingQr = Task.CompletedTask;
         private string? _errorMessage;
         /// <summary>
         /// The value is passed through FriendlyError.ForPanel before it is stored, so HasError
@@ -191,7 +205,8 @@
             {
                 Slug     = string.IsNullOrEmpty(st.Slug)     ? "—" : st.Slug;
                 Hostname = string.IsNullOrEmpty(st.Hostname) ? "—" : st.Hostname;
-                RenderQr(st.PairQr);
+                // Not awaited: the status below does not wait for the picture.
+                _ = RenderQrAsync(st.PairQr);
                 StatusLabel = "🟢 تطبيق الموبايل مُفعّل";
                 StatusColor = ActiveColor;
             }
@@ -247,7 +262,7 @@
                 // Slug, hostname and QR are shown before the health check, so a failed check still
                 // leaves the new QR visible, with a warning status and message.
                 Slug = pr.Slug!; Hostname = pr.Hostname!;
-                RenderQr(pr.PairQr!);
+                await RenderQrAsync(pr.PairQr!).ConfigureAwait(true);
                 StatusLabel = "⏳ جارٍ التحقق من الاتصال...";
                 var hc = await MobileHealthCheck.RunAsync(pr.LocalPort, pr.Hostname, _cts?.Token ?? CancellationToken.None).ConfigureAwait(true);
                 if (hc.Ok) { StatusLabel = "🟢 تطبيق الموبايل مُفعّل"; StatusColor = ActiveColor; }
@@ -274,7 +289,8 @@
                 var (ok, err, qr) = await _service.RotateQrAsync(_cts?.Token ?? CancellationToken.None).ConfigureAwait(true);
                 if (ok && !string.IsNullOrEmpty(qr))
                 {
-                    RenderQr(qr);
+                    // IsBusy stays set until the new code is drawn.
+                    await RenderQrAsync(qr).ConfigureAwait(true);
                     ErrorMessage = null;
                 }
                 else ErrorMessage = err ?? "فشل التدوير";
@@ -282,36 +298,85 @@
             finally { IsBusy = false; }
         }
 
-        private void RenderQr(string payload)
+        /// <summary>
+        /// Makes the payload the one to show. Returns the running task when the same payload is
+        /// already being encoded, and does no work when it is already on screen. Call it on the UI
+        /// thread.
+        /// </summary>
+        private Task RenderQrAsync(string payload)
+        {
+            if (_pendingQrPayload == payload) return _pendingQr;
+            if (_qrImage != null && _shownQrPayload == payload)
+            {
+                // Drops an encode of another payload, which would otherwise replace this image.
+                _pendingQrPayload = null;
+                return Task.CompletedTask;
+            }
+            _pendingQrPayload = payload;
+            _pendingQr = EncodeAndShowQrAsync(payload);
+            return _pendingQr;
+        }
+
+        private async Task EncodeAndShowQrAsync(string payload)
         {
             try
             {
-                using var gen = new QRCodeGenerator();
-                // Medium error correction, and requestedVersion -1 lets the library pick the
-                // smallest version that fits the payload.
-                using var qrData = gen.CreateQrCode(payload, QRCodeGenerator.ECCLevel.M, forceUtf8: false, utf8BOM: false, eciMode: QRCodeGenerator.EciMode.Default, requestedVersion: -1);
-                var png = new PngByteQRCode(qrData);
-                // Eight pixels per module, with the quiet-zone border included.
-                var bytes = png.GetGraphic(8, drawQuietZones: true);
-                var bmp = new BitmapImage();
-                bmp.BeginInit();
-                // OnLoad decodes the whole stream during EndInit, so the MemoryStream is not
-                // needed afterwards. Freeze makes the bitmap immutable and usable from any thread.
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.StreamSource = new MemoryStream(bytes);
-                bmp.EndInit();
-                bmp.Freeze();
+                var bytes = await Task.Run(() => EncodeQrPng(payload)).ConfigureAwait(true);
+                // Another payload was requested, or the QR was cleared, while this one was encoding.
+                if (_pendingQrPayload != payload) return;
+                var bmp = DecodeQrPng(bytes);
+                _shownQrPayload = payload;
                 QrImage = bmp;
             }
             catch (Exception ex)
             {
-                // A render failure leaves the previous QrImage in place and only sets the error.
-                ErrorMessage = "فشل توليد صورة QR: " + ex.Message;
-            }
+                // A render failure leaves the previous QrImage in place and only sets the error. The
+                // payload is not recorded as shown, so the next request tries again.
+                if (_pendingQrPayload == payload)
+                    ErrorMessage = "فشل توليد صورة QR: " + ex.Message;
+            }
+            finally
+            {
+                if (_pendingQrPayload == payload) _pendingQrPayload = null;
+            }
+        }
+
+        /// <summary>
+        /// The expensive part. It touches no view model state, so it can run on a pool thread.
+        /// </summary>
+        private static byte[] EncodeQrPng(string payload)
+        {
+            using var gen = new QRCodeGenerator();
+            // Medium error correction, and requestedVersion -1 lets the library pick the
+            // smallest version that fits the payload.
+            using var qrData = gen.CreateQrCode(payload, QRCodeGenerator.ECCLevel.M, forceUtf8: false, utf8BOM: false, eciMode: QRCodeGenerator.EciMode.Default, requestedVersion: -1);
+            var png = new PngByteQRCode(qrData);
+            // Eight pixels per module, with the quiet-zone border included.
+            return png.GetGraphic(8, drawQuietZones: true);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: creating a BitmapImage on a pool thread would attach a Dispatcher
+        /// to that thread.
+        /// </summary>
+        private static BitmapImage DecodeQrPng(byte[] bytes)
+        {
+            var bmp = new BitmapImage();
+            bmp.BeginInit();
+            // OnLoad decodes the whole stream during EndInit, so the MemoryStream is not
+            // needed afterwards. Freeze makes the bitmap immutable and usable from any thread.
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            bmp.StreamSource = new MemoryStream(bytes);
+            bmp.EndInit();
+            bmp.Freeze();
+            return bmp;
         }
 
         private void ClearQr()
         {
+            // Forgetting the pending payload keeps a late encode from bringing the QR back.
+            _pendingQrPayload = null;
+            _shownQrPayload = null;
             QrImage = null;
         }
 
